The statement import only accepts CSV files with no header row. The code always puts its own header line of Type, Date, Description and Amount in front of the file's text. Some bank exports already begin with that same header. When they do, the file's own header is read as a transaction, fails to convert, and the whole import is rolled back.

The importer should accept both forms. If a file's first line already names these four columns in this order, it should be treated as the header and not as data. Headerless files must import exactly as they do today.

Right now PreprocessFile reads the whole source file with File.ReadAllText and sticks the fixed string "Type,Date,Description,Amount\r\n" on the front. It writes the result to strFileName + ".tmp.csv" and returns that path. ImportCsvFile then reads the copy through the Jet text driver with HDR=YES, so the first physical line becomes the column names. Every later line becomes a row, and the loop reads each row's Description, Type, Date and Amount.

Nothing checks whether the source already has a header. If it does, the copy ends up with two header lines. Jet uses the first one for column names and treats the second as a data row. That row's Type is "Type", which matches no case in the switch, so the code comes out empty. Then Convert.ToDateTime runs on the text of the Date column, which is either the word "Date" or probably an empty string if the driver guessed a date type and nulled the value. Either way it throws FormatException. The catch block sets blnExceptionOccured, the finally block rolls back sqlTran, and none of the file is imported. It fails on the first row, so the cause is not obvious from the exception alone.

Take a concrete input: "Type,Date,Description,Amount\r\nCHECK,01/05/2024,CHECK 1042,-50.00\r\n". Under the current lines the temp copy holds the header twice. The first data row is the duplicated header, the conversion throws, and nothing is committed. Under the new lines the file's own header line is recognised and dropped before the standard header goes on. The copy then holds one header and one data line. That row maps to code 475 with doc number "1042", an amount of -50.00, and the date parsed from "01/05/2024" in the current culture. Take the headerless form "CHECK,01/05/2024,CHECK 1042,-50.00\r\n" instead. Its first line is not a header, so the text passes through untouched and the copy is byte for byte what it is today.

I want the detection to be narrow. A line counts as a header only if it splits on commas into exactly as many fields as the expected columns, and each field equals the matching name in the same order. The comparison ignores case, surrounding spaces and double quotes. A stricter match would miss real exports that write "type" or quote their column names. A looser match, such as "any first line whose Date field will not parse", would risk throwing away a real transaction and turning a loud failure into a silent missing row. A genuine data line can never pass this test, because its Date and Amount fields would have to be the words "Date" and "Amount", and such a row already fails today.

Another option is to give up on the prepended header and let Jet read the file's own header with HDR=YES when one exists. I reject that. The loop looks up columns by fixed names, and a file's header could differ in case or quoting. A canonical header also keeps the Jet column names the same for both kinds of file. So I strip the recognised line and always prepend the same header. That also means the comment next to the TableDirect setup should stop calling the header "prepended" in a way that implies the file never has one.

To keep the header text and the detection from drifting apart, I move the four column names into one static array on the class. PreprocessFile builds the header line with string.Join over that array, and the detection compares against the same array. The header text stays "Type,Date,Description,Amount\r\n" exactly, so the temp file and schema.ini handling do not change for existing files.

Some edge cases. The first line ends at the first '\n'. A trailing '\r' is trimmed before comparing, so both CRLF and LF files work. If the file has no newline at all and its only line is a header, the remaining text is empty. The copy then holds just the canonical header, the table has no rows, and ImportCsvFile returns the initial -1, the same as an empty headerless file gives today. File.ReadAllText already strips a UTF-8 byte order mark, so a BOM in front of the header does not break the match. A header with extra columns, or the columns in another order, is not recognised. It is still treated as data and fails as before, which is the honest outcome because the loop would misread those columns anyway.

Nothing a caller passes changes. ImportCsvFile keeps its signature and still returns the last insert result. Files without a header produce the same rows, the same exceptions and the same rollback behaviour. The only visible difference is that files starting with the matching header now import instead of failing. The file's opening comment says it imports a CSV "that has no header row", so that sentence needs to describe both forms.

A test should pin down several cases. A headerless file imports unchanged. A file with the exact header, with a lower-case header, and with a quoted header each produces the same rows as the headerless version of the same data. A header-only file yields no rows and -1. A file whose first line has four fields but a real date in the second field is never stripped.

@@ -1,6 +1,7 @@
 /*
- * Imports a bank statement CSV that has no header row into SQL Server staging rows. ImportCsvFile
- * has PreprocessFile write a temporary copy with a header added, reads that copy through the Jet
+ * Imports a bank statement CSV, with or without its own header row, into SQL Server staging rows.
+ * ImportCsvFile has PreprocessFile write a temporary copy that starts with the standard header (in
+ * place of a matching header the file already has), reads that copy through the Jet
  * text driver using a generated schema.ini, then inserts one row per CSV line inside a single
  * SqlTransaction. Each line's Type column is mapped to a transaction code. The caller must pass an
  * open SqlConnection, and the temporary copy is deleted in the finally block once the try block
@@ -19,6 +20,9 @@
 {
     public class CsvImport : IDisposable
     {
+        // Column names, in file order, that the import loop reads from each row.
+        private static readonly string[] HeaderColumns = { "Type", "Date", "Description", "Amount" };
+
         public CsvImport()
         {
 
@@ -85,7 +89,7 @@
                 conn.Open();
                 cmd.Connection = conn;
                 // TableDirect with the file name as CommandText reads the whole file as one table,
-                // and HDR=YES takes the prepended header as the column names.
+                // and HDR=YES takes the header written by PreprocessFile as the column names.
                 cmd.CommandType = CommandType.TableDirect;
                 cmd.CommandTimeout = 60000;
                 cmd.CommandText = srcFileName;
@@ -208,16 +212,47 @@
         /// <summary>
         /// Writes the header followed by the original text to strFileName + ".tmp.csv", overwriting
         /// any file of that name, and returns that path. The header supplies the column names Type,
-        /// Date, Description and Amount that the import loop reads.
+        /// Date, Description and Amount that the import loop reads. If the original text already
+        /// starts with a line naming those columns, that line is dropped so it is not read as data.
         /// </summary>
         string PreprocessFile(string strFileName)
         {
-            string header = "Type,Date,Description,Amount\r\n";
+            string header = string.Join(",", HeaderColumns) + "\r\n";
             string allLines = File.ReadAllText(strFileName);
+            // Some exports already start with a header row. Drop it so that it is not read as a
+            // transaction, where its "Date" text would fail to convert.
+            int firstLineEnd = allLines.IndexOf('\n');
+            string firstLine = firstLineEnd < 0 ? allLines : allLines.Substring(0, firstLineEnd);
+            if (IsHeaderLine(firstLine))
+            {
+                allLines = firstLineEnd < 0 ? "" : allLines.Substring(firstLineEnd + 1);
+            }
             string incompleteFile = header + allLines;
             string tempFile = strFileName + ".tmp.csv";
             File.WriteAllText(tempFile, incompleteFile);
             return tempFile;
         }
+
+        /// <summary>
+        /// Returns true when the line names the expected columns in the expected order, ignoring
+        /// case, surrounding spaces and double quotes.
+        /// </summary>
+        bool IsHeaderLine(string line)
+        {
+            string[] fields = line.TrimEnd('\r').Split(',');
+            if (fields.Length != HeaderColumns.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim().Trim('"').Trim();
+                if (!string.Equals(field, HeaderColumns[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
